The OrderSign tests only ever decode one 4×3 image per order, so nothing checks that two orders keep apart the signs they each decode and cache. A test should give two orders different-sized signs and check that each one keeps its own image.

Today the `Sign` helper always builds a 4×3 bitmap with one colored pixel at (1, 2). Only one OrderSign test decodes an image, and it works on a single `OrderColorInfo`. The first test pins down that a second read of `OrderSign` returns the same object, so the decoded image is cached. What no test pins down is where that cache lives. If the decoded image were kept somewhere shared rather than per order, every existing check would still pass, because only one order with one sign is ever read at a time. The same goes for a decoder that ignores the stored dimensions: with every sign at 4×3, `new Size(4, 3)` is the only size ever seen.

I want `Sign` to take an optional width and height, defaulting to 4 and 3. Then every existing call, such as `Sign(Color.Red)` or `Sign(Color.Blue)`, still builds exactly the 4×3 image it builds today, while a new test can ask for a different size. I could build a second bitmap inline in the test instead. But the helper already captures the "one pixel at (1, 2)" convention, and the header comment describes it, so widening the helper keeps the tests uniform. The pixel stays at (1, 2), so any size of at least 2×3 works. I use 6×5. The header comment currently says `Sign` makes a 4×3 bitmap, and it has to say that this is only the default.

The new test gives one order `Sign(Color.Red)` and another `Sign(Color.Green, 6, 5)`. It reads both signs and checks several things. The first image is 4×3 and the second is 6×5. The two are not the same object. The first image's pixel at (1, 2) is still red after the second order is read, and the second's is green. Pixels are compared by `ToArgb` as elsewhere in the file. Under the present helper, the call `Sign(Color.Green, 6, 5)` would not compile. Under the new one it yields a 6×5 bitmap whose pixel (1, 2) has ARGB value `Color.Green.ToArgb()`, while `Sign(Color.Red)` still yields a 4×3 bitmap as before.

@@ -1,7 +1,8 @@
 /*
  * Tests binary serialization of images and models with BinaryFormatter. Serialize produces raw
- * bytes, RoundTrip reads them back as the same type, and Sign makes a 4×3 bitmap with one colored
- * pixel. A decoded image can then be checked by its size and that pixel.
+ * bytes, RoundTrip reads them back as the same type, and Sign makes a bitmap, 4×3 unless another
+ * size is given, with one colored pixel at (1, 2). A decoded image can then be checked by its size
+ * and that pixel.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,30 @@
                 return (T)new BinaryFormatter().Deserialize(ms);
         }
 
-        static Bitmap Sign(Color color)
+        static Bitmap Sign(Color color, int width = 4, int height = 3)
         {
-            var b = new Bitmap(4, 3);
+            var b = new Bitmap(width, height);
             b.SetPixel(1, 2, color);
             return b;
+        }
+
+        [Fact]
+        public void OrderSign_EachOrderDecodesAndKeepsItsOwnImage()
+        {
+            var first = new OrderColorInfo();
+            var second = new OrderColorInfo();
+            first.SetOrderSign(Serialize(Sign(Color.Red)));
+            second.SetOrderSign(Serialize(Sign(Color.Green, 6, 5)));
+
+            var firstImage = Assert.IsType<Bitmap>(first.OrderSign);
+            var secondImage = Assert.IsType<Bitmap>(second.OrderSign);
+
+            // Each order caches its own decoded image, with its own size and pixel.
+            Assert.NotSame(firstImage, secondImage);
+            Assert.Equal(new Size(4, 3), firstImage.Size);
+            Assert.Equal(new Size(6, 5), secondImage.Size);
+            Assert.Equal(Color.Red.ToArgb(), firstImage.GetPixel(1, 2).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), secondImage.GetPixel(1, 2).ToArgb());
         }
 
         [Fact]
